The session has no running tally of how often each gamer has been fragged. A FAIL message only raises a notification, and the SCORE message case is an empty branch that nothing ever sends. `scoreFreqCounter` keeps counting but never triggers anything. Every machine therefore has no standings at all, and a gamer who joins mid-game cannot learn what happened before they arrived.

The session should keep a per-gamer fall count that the host owns and shares with everyone at a steady interval. Joiners should receive it promptly. Departing gamers should drop out of it, and a finished session should reset it. A game screen should be able to ask for one gamer's count or for the full standings.

Today a frag is only an event. When `ReadIncomingPackets` sees a `Message.FAIL` byte, it adds a `NotifyType.FRAG` notification for the sending gamertag, and that is all. On the sending side, `checkMessages` turns each queued FAIL into its own packet and then clears the list. Nothing remembers that the fall happened. The `Message.SCORE` branch exists with an empty body, and `UpdateSession` adds elapsed milliseconds to `scoreFreqCounter` every frame without ever reading or resetting it. The plumbing for score exchange was clearly planned but never finished, so the counter only grows for the life of the manager.

I want one number per gamertag: how many times that gamer has fallen in this session. The manager already reacts at the two moments that matter. It sees its own falls when it writes FAIL in `checkMessages`, and it sees remote falls when it reads FAIL. Counting at those two points gives every machine a local view at no extra network cost. Local views can drift, though. FAIL goes out with `sendOptions`, which defaults to `SendDataOptions.InOrder` and is therefore not reliable. A gamer who joins late has missed every earlier FAIL. So the counts need one owner.

The host is the natural owner. In XNA the session host is a single well-defined machine, `NetworkSession.IsHost` is true there, and `NetworkGamer.IsHost` marks the sender of a packet as the host. I give the SCORE message a payload: a byte count followed by that many gamertag-string and Int32 pairs. Only the host sends it, using `SendDataOptions.ReliableInOrder`, because a lost table would leave a client stale until the next one. Receivers apply it only when the sender is the host and they are not the host themselves. Nothing sends SCORE today, so giving it a body extends an unused message rather than changing an existing layout. The STANDARD, GUNSHOT_ANIMATION, FAIL and avatar layouts stay exactly as they are.

I considered having every machine broadcast only its own count, attached to the STANDARD packet. That would change the STANDARD layout, which every peer's reader mirrors byte for byte, so I rule it out. I also considered letting each client merge tables by taking the maximum. That cannot correct a count that was wrongly high, and it still needs some machine to seed late joiners. Host authority with periodic overwrite is simpler and converges.

The send interval gets its own constant, `SCORE_SEND_FREQ`, set to 1000 milliseconds. It lives in this class because `Constants` is defined elsewhere and I will not add members to it from here. The check sits in the `foreach` over `LocalGamers`, just after the position block. It uses `>=` so that a join can force an immediate send. The counter is reset whenever it passes the threshold, on every machine, so it no longer grows without bound. Only the host goes on to write the table. Like the position send, only the first local gamer past the threshold sends in a given tick, which is all that is needed because the table is session-wide.

When a remote gamer joins, `GamerJoinedEventHandler` gives them a zero entry if they have none. It also sets `scoreFreqCounter` to `SCORE_SEND_FREQ`, so the host's next update pushes the whole table out. The newcomer sees prior standings within one frame instead of waiting up to a second. On a non-host machine this only makes the counter reset early, which is harmless.

When a gamer leaves, their entry is removed inside the same branch that removes them from `players`. The local gamertag is therefore never dropped, matching how the players dictionary treats it. When the session ends, the tally is reset to hold only the local gamer at zero, mirroring the reset of `players` right beside it. The same reset runs at the top of the constructor, so a new manager always starts with the local entry in place before any event or packet arrives.

A received table is read in full even when it is not applied, so the reader stays in step with the bytes that were written. An entry is applied only if its gamertag is currently in `BaseGameProgram.Instance.players`. A host table built just before someone left could otherwise bring that gamer back into the tally after `GamerLeftEventHandler` had removed them. The sender is always in `players` at that point, because `ReadIncomingPackets` creates a Player for an unknown sender before it branches on the message type.

There is a short race on clients. When a client falls, it counts the fall locally in `checkMessages`. If a host table written before the host processed that FAIL arrives afterwards, the client's own count briefly drops back by one, and the next table, at most one interval later, restores it. If the unreliable FAIL never reaches the host, the host's lower number wins everywhere. That keeps all machines in agreement, which matters more for a scoreboard than one machine's private view. I accept both effects rather than changing how FAIL is sent, since the task does not call for that.

The count is written as a byte, so at most 255 entries fit. The writer clamps to that with `Math.Min` and stops iterating once it has written that many. XNA sessions are far smaller than that, so the clamp never matters in practice, but it keeps the byte honest.

For readers I add `GetFragCount(string gamertag)`, which returns 0 for unknown gamertags via `TryGetValue`, and `GetStandings()`. The standings method returns a new list sorted by ascending falls, with ties broken by ordinal gamertag comparison so the order is stable between frames. Both are read-only views. The `psm` field, the constructor taking `hosting`, and `Update(gameTime)` keep their signatures, so `BaseGameProgram` compiles and behaves as before apart from the new SCORE traffic from the host.

Take an example. The host is "Host" and the only client is "A", and A falls once. Today, A sends FAIL, the host shows a FRAG notification, and no machine has a number anywhere. With the change, A's tally becomes {Host:0, A:1} as soon as `checkMessages` writes the FAIL. The host reads it and moves from {Host:0, A:0} to {Host:0, A:1}. Within 1000 ms of accumulated frame time the host sends SCORE with a count byte of 2 followed by "Host",0 and "A",1. A applies the table and ends up with the same values it already had.

Now a third gamer "B" joins. The host's join handler adds B with 0 and arms the counter. On the next update, B receives a count byte of 3 with Host 0, A 1 and B 0, and applies each entry whose gamertag it already knows. Any entry it does not yet know is filled in by the next table once its own join event for that gamer has run.

A test should cover several things. A FAIL read from a remote gamer raises that gamer's count by one. A FAIL written locally raises the local count. A SCORE table from a non-host sender is consumed but ignored. A host table overwrites a client's value for known gamertags and skips unknown ones. The local gamer survives both a leave and a session end with a count of 0 after the end. `GetStandings` orders ties by gamertag.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the online session: it keeps BaseGameProgram.players keyed by gamertag and exchanges
-	/// messages whose first byte is a Message value.
+	/// messages whose first byte is a Message value. It also keeps a tally of how often each gamer
+	/// has been fragged; the host owns that tally and shares it through SCORE messages.
 	/// </summary>
 	public class PlayerSessionManager
 	{
@@ -33,8 +34,16 @@
 
     SynapseVector3 gunShotEmmitterPos = new SynapseVector3();
 
+    // Fall tally, keyed by gamertag. The host's copy is authoritative and is broadcast every
+    // SCORE_SEND_FREQ milliseconds; other machines overwrite their entries with it.
+    const float SCORE_SEND_FREQ = 1000; // 1000 = 1s
+    Dictionary<string, int> fragCounts = new Dictionary<string, int>();
+
 		public PlayerSessionManager( bool hosting )
 		{
+			// The tally always starts with the local player at zero falls.
+			ResetFragCounts( );
+
 			// If we are acting as the host, this is an easy decision as it hasn't been created yet. 
 			// We also get to automatically register "our" player, this way there's only one instance of our player on all devices.
 			if ( hosting )
@@ -114,6 +123,14 @@
         // Place the avatar in the gamer's tag. This allows the gamer's avatar to be easily and quickly accessed through our player dictionary.
         e.Gamer.Tag = player;
 
+        // A newcomer starts at zero falls, and the host sends its table on the next update so
+        // the newcomer does not wait a full interval for the standings.
+        if (!fragCounts.ContainsKey(e.Gamer.Gamertag))
+        {
+          fragCounts[e.Gamer.Gamertag] = 0;
+        }
+        scoreFreqCounter = SCORE_SEND_FREQ;
+
         if (BaseGameProgram.Instance.mainGameScreen != null)
         {
           BaseGameProgram.Instance.mainGameScreen.notifications.AddNotification(NotifyType.JOIN, e.Gamer.Gamertag);
@@ -137,6 +154,7 @@
         {
           BaseGameProgram.Instance.players.Remove(gamertag);
         }
+        fragCounts.Remove(gamertag);
       }
 
       if (BaseGameProgram.Instance.mainGameScreen != null) // If we're in a game... This is a stop-gap. The player should be completely removed when leaving the game screen.
@@ -149,9 +167,11 @@
 		{
       BaseGameProgram.Instance.endSession();
 
-      // The dictionary returns to holding only the local player.
+      // The dictionary returns to holding only the local player, and the tally to only the
+      // local player at zero falls.
       BaseGameProgram.Instance.players.Clear();
       BaseGameProgram.Instance.players[BaseGameProgram.Instance.player.gamer.Gamertag] = BaseGameProgram.Instance.player;
+      ResetFragCounts();
 
       // Since the session ended, we need to make sure to notify the host, that the other gamers have left.
       if (BaseGameProgram.Instance.mainGameScreen != null)
@@ -196,9 +216,10 @@
           BaseGameProgram.Instance.players[networkGamer.Gamertag] = player;
 				}
 
-				// A fail message reports the sending gamer as fragged.
+				// A fail message reports the sending gamer as fragged and counts as one fall for them.
 				if ( messageType == (byte)Message.FAIL )
 				{
+          AddFall(networkGamer.Gamertag);
           BaseGameProgram.Instance.mainGameScreen.notifications.AddNotification(NotifyType.FRAG, networkGamer.Gamertag);
 				}
 				if ( messageType == (byte)Message.REQUEST_AVATAR )
@@ -211,6 +232,7 @@
 				}
 				if ( messageType == (byte)Message.SCORE )
 				{
+					readScores( networkGamer );
 				}
         if (messageType == (byte)Message.GUNSHOT_ANIMATION)
         {
@@ -378,6 +400,17 @@
             sendOptions = defaultSendOptions;
 						checkAndRemoveRequests( );  
 					}
+
+					// The score timer is reset on every machine, but only the host sends the tally.
+					// Like the position send, only the first local gamer past the threshold sends.
+					if ( scoreFreqCounter >= SCORE_SEND_FREQ )
+					{
+						scoreFreqCounter = 0;
+						if ( BaseGameProgram.Instance.networkSession.IsHost )
+						{
+							writeScores( gamer );
+						}
+					}
 				}
 			}
 		}
@@ -430,10 +463,97 @@
 					{
 						packetWriter.Write( (byte)Message.FAIL );
 						gamer.SendData( packetWriter, sendOptions );
+
+						// Our own fall is counted as it is reported; the host's table corrects it later.
+						AddFall( BaseGameProgram.Instance.player.gamer.Gamertag );
 					}
 				}
 			}
 			messages.Clear( );
 		}
+
+    /// <summary>
+    /// Number of times the gamer has been fragged in this session, or 0 if the gamer is unknown.
+    /// </summary>
+    public int GetFragCount(string gamertag)
+    {
+      int falls;
+      fragCounts.TryGetValue(gamertag, out falls);
+      return falls;
+    }
+
+    /// <summary>
+    /// A snapshot of the tally, fewest falls first. Ties are ordered by gamertag so the order
+    /// stays stable from frame to frame.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetStandings()
+    {
+      List<KeyValuePair<string, int>> standings = new List<KeyValuePair<string, int>>(fragCounts);
+      standings.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+      {
+        int result = a.Value.CompareTo(b.Value);
+        if (result == 0)
+        {
+          result = string.Compare(a.Key, b.Key, StringComparison.Ordinal);
+        }
+        return result;
+      });
+      return standings;
+    }
+
+    private void AddFall(string gamertag)
+    {
+      int falls;
+      fragCounts.TryGetValue(gamertag, out falls);
+      fragCounts[gamertag] = falls + 1;
+    }
+
+    private void ResetFragCounts()
+    {
+      fragCounts.Clear();
+      fragCounts[BaseGameProgram.Instance.player.gamer.Gamertag] = 0;
+    }
+
+    private void writeScores(LocalNetworkGamer gamer)
+    {
+      // Layout: message byte, entry count byte, then per entry the gamertag string and an int.
+      // The table is sent reliably because it overwrites the receivers' counts.
+      int count = Math.Min(fragCounts.Count, byte.MaxValue);
+      packetWriter.Write((byte)Message.SCORE);
+      packetWriter.Write((byte)count);
+
+      int written = 0;
+      foreach (KeyValuePair<string, int> entry in fragCounts)
+      {
+        if (written == count)
+        {
+          break;
+        }
+        packetWriter.Write(entry.Key);
+        packetWriter.Write(entry.Value);
+        written++;
+      }
+      gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+    }
+
+    private void readScores(NetworkGamer sender)
+    {
+      // The whole table is always consumed. It is applied only when it comes from the host and
+      // this machine is not the host, and only for gamers still in the players dictionary so a
+      // gamer who has left is not brought back.
+      int count = packetReader.ReadByte();
+      bool apply = sender.IsHost && !BaseGameProgram.Instance.networkSession.IsHost;
+
+      for (int i = 0; i < count; i++)
+      {
+        string gamertag = packetReader.ReadString();
+        int falls = packetReader.ReadInt32();
+
+        if (apply && BaseGameProgram.Instance.players.ContainsKey(gamertag))
+        {
+          fragCounts[gamertag] = falls;
+        }
+      }
+    }
 	}
 }
